The save routine in the save point writes the weapon slots, their ammo, the shoe unlocks and the house unlocks as 26 near-identical PlayerPrefs lines. Each key is only a fixed stem plus a letter that counts up from "a", and the value is the matching SaveLoadScript field. Adding a slot, or spotting a wrong letter, means scanning a long wall of copy-paste. The save should state each group once, as a stem and its ordered values. Every key and value written must stay exactly as today, because existing saves are read back under those keys.

When the player confirms with decide set to 1, checkyesno copies a long run of static SaveLoadScript fields into PlayerPrefs. Most of that run has a clear pattern. There are six weapon keys "guna" through "gunf", six ammo keys "gunammoa" through "gunammof", ten shoe keys "shoeuncka" through "shoeunckj" and four house keys "shousea" through "shoused". In each group the key is a constant stem followed by a letter that starts at a and advances by one per entry. The value is the field in the same position: guna, gunb and so on, or shoea through shoej.

Because each line is typed out by hand, the pattern is only implied. A reader has to check 26 lines to confirm that no letter is skipped or repeated, and that the shoe keys, which use the stem "shoeunck", really take the shoea..shoej fields and not something else. That is where a copy-paste slip would hide. Such a slip would not fail loudly either. It would just save a value under the wrong key, and the load side would read a default.

I want one small private helper in the class that takes a stem and a params array of ints and writes values[i] under the stem plus the character 'a' + i. Each group then becomes a single call that lists its fields in order, split over two or three lines to stay readable. In C#, a string plus a char concatenates the character itself, so "gun" + (char)('a' + 0) gives "guna". The explicit cast matters. Without it, 'a' + i is an int and the key would become "gun97".

I considered other ways to remove the repetition and rejected them. Reflection over SaveLoadScript's fields would hide which fields are saved and tie the stored format to field names. A table of key and value pairs would still spell out every key, so most of the duplication would remain. The remaining writes do not fit the stem-plus-letter pattern, so they stay as they are. These are plmney, actmission, actrace, hrsmp, hrswstle, the outfit keys and the truncated position and rotation. Forcing them through a helper would only add indirection. The decide handling at the end of the block also stays untouched.

The stored format is the critical constraint. Saved games are read back under these exact key strings, so every key must come out character for character as before, with the same value. Take the house group with shousea=1, shouseb=0, shousec=0 and shoused=1. Today that is four explicit SetInt calls. With the helper, SaveSeries("shouse", 1, 0, 0, 1) loops i from 0 to 3 and writes "shousea"=1, "shouseb"=0, "shousec"=0 and "shoused"=1, which is identical. For the ten-entry shoe group the last index is 9, and 'a' + 9 is 'j', so the final key is "shoeunckj" as today. The write order inside each group is also unchanged, though PlayerPrefs does not depend on order.

The edge cases come from the helper's generality. An empty array writes nothing, which no call here does. More than 26 values would run past 'z' into punctuation characters, but the largest group has ten, so that is irrelevant for now. I will note the letter scheme in the helper's summary so the next person adding a slot knows to append the field to the end of the call and nothing else. The helper allocates a small array per call. That happens once per confirmed save, with four calls, so it has no practical cost.

Nothing outside this method and the new helper has to change. Other code uses SavePoint through its transform and its tmpflag field, and neither is touched. The helper is private, so it adds no new surface for other classes. OnTriggerEnter, LateUpdate, OnTriggerExit and cansaveDelay keep their current behaviour.

A test should save with a distinct value in every field of the four groups, for example guna=10 through gunf=15 and shoea=30 through shoej=39. It should then assert that PlayerPrefs.GetInt returns exactly that value under each of the 26 expected keys. Running the same assertions against the current code must also pass, which proves the format is unchanged. The test should also confirm that keys one letter beyond each group, such as "gung", "gunammog", "shoeunckk" and "shousee", remain unset.

@@ -73,41 +73,34 @@
             PlayerPrefs.SetInt("pltops", SaveLoadScript.pltops);
             PlayerPrefs.SetInt("plpants", SaveLoadScript.plpants);
 
-            PlayerPrefs.SetInt("guna", SaveLoadScript.guna);
-            PlayerPrefs.SetInt("gunb", SaveLoadScript.gunb);
-            PlayerPrefs.SetInt("gunc", SaveLoadScript.gunc);
-            PlayerPrefs.SetInt("gund", SaveLoadScript.gund);
-            PlayerPrefs.SetInt("gune", SaveLoadScript.gune);
-            PlayerPrefs.SetInt("gunf", SaveLoadScript.gunf);
+            SaveSeries("gun", SaveLoadScript.guna, SaveLoadScript.gunb, SaveLoadScript.gunc,
+                SaveLoadScript.gund, SaveLoadScript.gune, SaveLoadScript.gunf);
 
-            PlayerPrefs.SetInt("gunammoa", SaveLoadScript.gunammoa);
-            PlayerPrefs.SetInt("gunammob", SaveLoadScript.gunammob);
-            PlayerPrefs.SetInt("gunammoc", SaveLoadScript.gunammoc);
-            PlayerPrefs.SetInt("gunammod", SaveLoadScript.gunammod);
-            PlayerPrefs.SetInt("gunammoe", SaveLoadScript.gunammoe);
-            PlayerPrefs.SetInt("gunammof", SaveLoadScript.gunammof);
+            SaveSeries("gunammo", SaveLoadScript.gunammoa, SaveLoadScript.gunammob, SaveLoadScript.gunammoc,
+                SaveLoadScript.gunammod, SaveLoadScript.gunammoe, SaveLoadScript.gunammof);
 
-            PlayerPrefs.SetInt("shoeuncka", SaveLoadScript.shoea);
-            PlayerPrefs.SetInt("shoeunckb", SaveLoadScript.shoeb);
-            PlayerPrefs.SetInt("shoeunckc", SaveLoadScript.shoec);
-            PlayerPrefs.SetInt("shoeunckd", SaveLoadScript.shoed);
-            PlayerPrefs.SetInt("shoeuncke", SaveLoadScript.shoee);
-            PlayerPrefs.SetInt("shoeunckf", SaveLoadScript.shoef);
-            PlayerPrefs.SetInt("shoeunckg", SaveLoadScript.shoeg);
-            PlayerPrefs.SetInt("shoeunckh", SaveLoadScript.shoeh);
-            PlayerPrefs.SetInt("shoeuncki", SaveLoadScript.shoei);
-            PlayerPrefs.SetInt("shoeunckj", SaveLoadScript.shoej);
+            SaveSeries("shoeunck", SaveLoadScript.shoea, SaveLoadScript.shoeb, SaveLoadScript.shoec,
+                SaveLoadScript.shoed, SaveLoadScript.shoee, SaveLoadScript.shoef, SaveLoadScript.shoeg,
+                SaveLoadScript.shoeh, SaveLoadScript.shoei, SaveLoadScript.shoej);
 
-            PlayerPrefs.SetInt("shousea", SaveLoadScript.shousea);
-            PlayerPrefs.SetInt("shouseb", SaveLoadScript.shouseb);
-            PlayerPrefs.SetInt("shousec", SaveLoadScript.shousec);
-            PlayerPrefs.SetInt("shoused", SaveLoadScript.shoused);
+            SaveSeries("shouse", SaveLoadScript.shousea, SaveLoadScript.shouseb, SaveLoadScript.shousec,
+                SaveLoadScript.shoused);
 
             GameInit.MsgTxtB	= "Game Saved"; GameInit.ShowMsgB	= true;
             GameInit.decide	= 0;
 
         }
         if (GameInit.decide == 2) GameInit.decide	= 0;
+    }
+
+    /// <summary>
+    /// Writes each value under the prefix followed by a letter counting up from 'a', so
+    /// SaveSeries("gun", x, y) stores x as "guna" and y as "gunb". New slots go at the end.
+    /// </summary>
+    private void SaveSeries (string prefix, params int[] values){
+        for (int i = 0; i < values.Length; i++) {
+            PlayerPrefs.SetInt(prefix + (char)('a' + i), values[i]);
+        }
     }
 
     public virtual void  OnTriggerExit (Collider otherObj){
